In the income type window the three lists (payroll register, cost type, tax type) cannot be left without a choice. When a new type is being added they come up already standing on a row nobody picked, and when an existing one is changed a value once stored cannot be taken back to empty. The operator can therefore save a register or type that was never meant. Let new entries start with all three lists empty, and let any of them be emptied again, by mouse or with the Delete key, in both modes. An empty list must be saved as no value.

The window treats the three list fields as optional on the way in and on the way out, but not in between. Ustaw takes a nullable char and sets SelectedIndex to -1 when there is nothing to show, and the comment on the reading side says that no selection gives null. So an empty register, cost type or tax type is a legitimate state for the object. What is missing is a way for the operator to reach that state.

The cause in change mode is the control style. All three combo boxes are declared with DropDownStyle set to DropDownList, so there is no text to delete, and the lists are filled straight from lookup tables through DataSource. Unless a table happens to carry a blank row of its own, every row is a real value. Once something is selected, the operator can move to another row but not back to none.

Add mode has a second cause. The Load handler that applies the selections is registered only when zmieniany is not null. For a new entry nobody touches the lists, and a bound combo box in Windows Forms follows the current position of its data, which starts on the first row. The operator who fills in the code and the name and presses OK therefore stores the first row of each list without having looked at it.

Take a register table whose rows have the ids 'P' and 'S', in that order. Adding a type today and ignoring the register leaves the list on 'P', so 'P' is what gets stored. With the new Load handler the conditional yields null when zmieniany is null, Ustaw sets the index to -1, the list shows blank, and an untouched register is read back as null.

Now take an existing type whose rejestrLP is 'S'. Today the window opens on 'S', and the only alternative on offer is 'P'. Afterwards it still opens on 'S', because the same property goes through the same Ustaw call, but pressing the button at the end of the row brings the index to -1, and OK then gives null for the register. Leaving the list alone still gives 'S'.

One obvious alternative is to put a blank row at the top of each lookup table. I don't want that. The tables belong to the data set that the caller passes in, and an extra row would turn up wherever else that data set is used. The id column is probably also a key that does not accept an empty value. Copying the tables just to prepend a row would be more machinery than the problem deserves, when -1 already means "none" here.

So I give the list rows their own helper, PoleListy, built on top of Pole. It lays the row out as before and then takes 28 pixels from the right of the combo box: 24 for a small button and 4 for a gap. Pole puts the control at 170 with a width of 288, so the right edge is 458. The button runs from 434 to 458 and the combo box ends at 430, which keeps the right margin aligned with the text boxes.

The button must not get in the way of someone typing through the form. I take it out of the tab order, so Tab goes from list to next field as it does now, and I offer Delete on the list itself as the keyboard route. Delete is ignored while the list is dropped down, since the operator is then still browsing rows and emptying the selection under an open list would be confusing. After clearing, focus goes back to the combo box, which also matters because the button disables itself at that moment.

The button is enabled only while something is selected, driven by SelectedIndexChanged. The handler is attached in PoleListy, which the constructor calls before Lista binds the data, so it sees the initial selection made by the binding as well as the one made in Load. In a new entry the buttons end up disabled, and choosing a row enables the one beside it.

There is one trap in clearing a bound combo box. With FormattingEnabled off, which is the default for a control created in code, Windows Forms passes the index -1 on to the position of the bound list. That position cannot be negative while there are rows, so it lands on row zero, and the control can follow it back and select the first row. Clearing 'S' could then show 'P', which is worse than not clearing at all. Setting FormattingEnabled in Lista stops -1 from being passed on.

That setting could in principle affect how the items are displayed, since it turns on the formatting path for the display column. The display members are name columns, probably plain strings, and no format string is set, so I expect the texts to look the same. It also makes the existing null case in change mode dependable, because that goes through the same -1.

A caption of a single X needs an explanation, so the button gets a tooltip that mentions Delete and an accessible name built from the row's label. The tooltip is a component and not a child control, so the form will not dispose of it along with its Controls. I override Dispose to release it, guarded by the disposing flag, and call the base as usual.

For the callers the shape stays the same: they construct the window with the data set and either null or the object, and hand Pozycja to DodajInt or ModyfikujInt. The visible difference is that DodajInt can now receive an object with empty register and types. The properties accept null, and an existing object with nulls could already go through ModyfikujInt, so the insert probably copes too, but its handling of null for these three columns should be checked before this goes out.

A test should open the window for adding, confirm after Load that all three lists have SelectedIndex -1, fill only code and name, press OK and expect null in rejestrLP, typKUP and typPodatku. A second should open it on an object with rejestrLP 'S', where 'S' is not the first row, clear the register and check that the index stays at -1; that is the case that would fail without FormattingEnabled. A third should press OK with nothing changed and expect 'S' to survive. It is also worth checking by hand that Delete does nothing on an open list.

@@ -4,7 +4,8 @@
  * fills a KPSlRodzPrzy and closes with DialogResult.OK. A null zmieniany means adding. Otherwise
  * the fields start from that object, the code is locked, and the same object is updated and
  * returned through Pozycja. Combo selections are applied in Load, once the bound lists are in
- * place.
+ * place. When adding, the lists start empty. In both modes a list can be emptied again with the
+ * button at the end of its row or with the Delete key, and an empty list is stored as null.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
         private readonly ComboBox cmbRejestr = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly ComboBox cmbTypKUP = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly ComboBox cmbTypPodatku = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        /// <summary>
+        /// Hints of the clearing buttons. It is a component and not a child control, so Dispose
+        /// releases it.
+        /// </summary>
+        private readonly ToolTip dymki = new ToolTip();
         private readonly TextBox txtSklProcKUP = new TextBox { MaxLength = 4 };
         private readonly TextBox txtKodSklKUP = new TextBox { MaxLength = 4 };
         private readonly TextBox txtSklProcPodatku = new TextBox { MaxLength = 4 };
@@ -45,11 +51,11 @@
             ClientSize = new System.Drawing.Size(470, 330);
             Pole("Kod przychodu", txtKod);
             Pole("Nazwa", txtNazwa);
-            Pole("Rejestr list płac", cmbRejestr);
-            Pole("Typ kosztów uzyskania", cmbTypKUP);
+            PoleListy("Rejestr list płac", cmbRejestr);
+            PoleListy("Typ kosztów uzyskania", cmbTypKUP);
             Pole("Składnik % kosztów", txtSklProcKUP);
             Pole("Składnik kosztów", txtKodSklKUP);
-            Pole("Typ podatku", cmbTypPodatku);
+            PoleListy("Typ podatku", cmbTypPodatku);
             Pole("Składnik % podatku", txtSklProcPodatku);
             Pole("Składnik podatku", txtKodSklPodatku);
             Lista(cmbRejestr, ds.RejestryWyplat, "nazwa");
@@ -72,19 +78,20 @@
                 txtKod.Text = zmieniany.kodPrzych;
                 txtKod.ReadOnly = true;
                 txtNazwa.Text = zmieniany.nazwa;
-                // Selections are set on Load rather than here, when the data-bound combo boxes
-                // have their items.
-                Load += (s, e) =>
-                {
-                    Ustaw(cmbRejestr, zmieniany.rejestrLP);
-                    Ustaw(cmbTypKUP, zmieniany.typKUP);
-                    Ustaw(cmbTypPodatku, zmieniany.typPodatku);
-                };
                 txtSklProcKUP.Text = zmieniany.sklProcKUP;
                 txtKodSklKUP.Text = zmieniany.kodSklKUP;
                 txtSklProcPodatku.Text = zmieniany.sklProcPodatku;
                 txtKodSklPodatku.Text = zmieniany.kodSklPodatku;
             }
+            // Selections are set on Load rather than here, when the data-bound combo boxes have
+            // their items. When adding, all three are emptied, because binding alone would leave
+            // them on the first row.
+            Load += (s, e) =>
+            {
+                Ustaw(cmbRejestr, zmieniany == null ? null : zmieniany.rejestrLP);
+                Ustaw(cmbTypKUP, zmieniany == null ? null : zmieniany.typKUP);
+                Ustaw(cmbTypPodatku, zmieniany == null ? null : zmieniany.typPodatku);
+            };
         }
 
         /// <summary>Rodzaj przychodu z pól okna (po OK).</summary>
@@ -100,8 +107,47 @@
             y += 30;
         }
 
+        /// <summary>
+        /// A row laid out by Pole, with a small button at its end that empties the list. Delete
+        /// does the same from the keyboard.
+        /// </summary>
+        private void PoleListy(string etykieta, ComboBox cmb)
+        {
+            Pole(etykieta, cmb);
+            // The button takes the last 24 pixels of the row, so it ends at 458 like the other
+            // controls. It is left out of the tab order, since Delete serves the keyboard.
+            Button btnWyczysc = new Button
+            {
+                Text = "X",
+                AccessibleName = "Wyczyść: " + etykieta,
+                Left = cmb.Right - 24,
+                Top = cmb.Top,
+                Width = 24,
+                Height = 21,
+                TabStop = false,
+                Enabled = false
+            };
+            // 24 for the button and 4 for the gap before it.
+            cmb.Width -= 28;
+            dymki.SetToolTip(btnWyczysc, "Wyczyść wybór (Delete)");
+            btnWyczysc.Click += (s, e) => Wyczysc(cmb);
+            cmb.SelectedIndexChanged += (s, e) => btnWyczysc.Enabled = cmb.SelectedIndex >= 0;
+            cmb.KeyDown += (s, e) =>
+            {
+                // While the list is dropped down the user is still browsing its rows.
+                if (e.KeyCode != Keys.Delete || cmb.DroppedDown)
+                    return;
+                Wyczysc(cmb);
+                e.Handled = true;
+            };
+            Controls.Add(btnWyczysc);
+        }
+
         private static void Lista(ComboBox cmb, System.Data.DataTable dt, string opis)
         {
+            // Without it a bound combo box passes index -1 on to the position of the data, which
+            // falls back to row 0 and can select the first row again.
+            cmb.FormattingEnabled = true;
             cmb.DisplayMember = opis;
             // Each lookup table must have an id column, and its values are what SelectedValue
             // holds.
@@ -119,6 +165,16 @@
                 cmb.SelectedValue = wartosc.Value;
             else
                 cmb.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Empties the list at the user's request and puts the focus back on it, because the
+        /// clearing button disables itself once nothing is selected.
+        /// </summary>
+        private static void Wyczysc(ComboBox cmb)
+        {
+            Ustaw(cmb, null);
+            cmb.Focus();
         }
 
         /// <summary>
@@ -173,5 +229,12 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                dymki.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
